A language file that lacks some texts, usually because it was written before newer texts were added, makes the program show raw keys. A message appears as just its key, such as "Message019", and dialog filters read "PDFFiles". Controls keep whatever text the designer gave them. There is no way to let another, complete language fill those gaps.

I want the translator to optionally take a second language file as a fallback, consulted only for texts the chosen file lacks. Programs that pass a single file should behave exactly as they do now.

Today the translator reads one ini file into a single `data` store. Every lookup goes through `TryGetTranslation`, which asks that store for `section + "\\" + key` and turns a `KeyNotFoundException` into null. The public methods decide what null means. `GetTranslation` returns the key itself. `GetFormattedTranslation` formats that key. `Translate` and `TranslateChildren` leave the control's current text alone. A text missing from the chosen file therefore surfaces as a bare key, or as whatever text the control had before translation.

That is deliberate for a complete language file: the doc comment says the gap should show. It is poor for a translation that has fallen behind. The program finds its languages by scanning the folder for `*.ini` files. A language contributed once and never updated will miss every text added since. The user then sees "Message019" in a warning instead of a sentence. The text is still right there in another language file. Letting a second, complete file fill the holes is the natural fix.

I will keep the existing one-argument constructor unchanged and add a two-argument one that takes the language file and a fallback file. The existing callers, which build the translator from the chosen language's `FileName` or from English.ini in the tests, keep their exact behaviour. The caller that wants a fallback, presumably the program's startup code, can pass the file of the language it was written in. It already has that file in the list that `Language.FindLanguages` returns. I prefer this to baking a language name such as "English" into the translator. The class only knows files, and which language is complete is the program's business, not this class's.

The fallback lives in a second `Data` store, `fallbackData`, which stays null when there is none. I considered reading both files into the one `data` store: fallback first, then the chosen file over it. That would need the ini reader to overwrite existing keys, which I cannot confirm from here; it probably does, but it would still have to be checked. It would also mix the two sources so that nothing could ever tell them apart. Two stores with an ordered lookup are explicit and cost one extra lookup only when the chosen file really lacks a key.

The lookup splits in two. A static helper takes a `Data` source, calls `GetValue` and `Data.UnescapeString` the same way as now, and returns null on `KeyNotFoundException`. The instance `TryGetTranslation` asks `data` first and then `fallbackData` if there is one. Because `GetTranslation`, `GetFormattedTranslation`, `Translate` and `TranslateChildren` all go through that one method, the fallback reaches every path without touching their bodies. Only the comments on `GetTranslation`, `Translate` and the class need new wording, because "a missing text" and "without a text in the file" now mean missing from both files.

Several edge cases need a decision. If the fallback argument is null, the translator acts as the single-file one. The same holds when the fallback file does not exist: a fallback is a convenience, and a missing one should not stop the program from showing its chosen language. The fallback is also ignored when it is the same file as the language file, for example when the user has chosen the reference language itself. I compare the two paths with `Path.GetFullPath` and ignore case, because paths on this platform are case-insensitive. Reading the same file twice would only double the lookup cost for nothing. A file that exists but fails to read still throws from `ReadData`, just as a bad language file does today; I do not want to hide a broken fallback.

Only a missing key falls back. A key that is present with an empty value still yields the empty string from the chosen file. A translator may want a blank there on purpose, and today such a key already blanks the control or message. Changing that would alter existing behaviour, which the task does not ask for.

Consider a chosen file that lacks "Messages\Message019" and a warning raised with `GetFormattedTranslation("Messages", "Message019", file)`. With the present lines the key comes back, and `string.Format("Message019", file)` yields "Message019", so the file name is lost too. With a fallback file that has the message, the lookup misses in `data` and hits in `fallbackData`. The result is that file's text with the file name formatted in. Without a fallback, or when neither file has the key, the result stays "Message019", exactly as now.

Now consider a form whose section in the chosen file lacks "lblTitle.Text". Today `Translate` leaves the label with its designer text. With a fallback that has the key, the label gets the fallback's text, so the form is at least consistently in one readable language. A user control on the form is still skipped by `TranslateChildren` and keeps translating itself from its own section through the same lookup, so it benefits in the same way.

Nothing in the `Language` class or the `ITranslator` interface needs to change. The interface already describes exactly the three calls that now consult the fallback, and the constructor is not part of it. The names other code relies on, `Translator`, `GetTranslation`, `GetFormattedTranslation` and `Translate`, keep their signatures.

A test should pin down four behaviours. A key present only in the fallback comes back from `GetTranslation`. A key present in both comes from the chosen file. A key present in neither still comes back as itself, as the existing "Missing" check expects. A fallback path equal to the language path, or pointing at a file that does not exist, behaves like the one-argument constructor. Small ini files written into a temporary folder, as the existing tests seem to do with their own file, are enough to cover all of these.

@@ -48,11 +48,17 @@
     /// <summary>
     /// Translations from a language file, an ini file read through IniStorage: a section for each
     /// form or control (its full type name) with a key for each control's text ("lblTitle.Text";
-    /// "$this.Text" for the form's own), and sections of further texts.
+    /// "$this.Text" for the form's own), and sections of further texts. An optional fallback
+    /// language file, read the same way, supplies the texts the language file lacks.
     /// </summary>
     public class Translator : ITranslator
     {
         private readonly Data data = Data.CreateDataStorage();
+
+        /// <summary>
+        /// The texts of the fallback language file, or null without one.
+        /// </summary>
+        private readonly Data fallbackData;
 
         public Translator(string languageFile)
         {
@@ -60,7 +66,27 @@
         }
 
         /// <summary>
-        /// A missing text gives its key, so the gap shows.
+        /// Texts missing from the language file are taken from the fallback file, usually the
+        /// language the program is written in. A fallback file that is null, absent or the
+        /// language file itself is ignored.
+        /// </summary>
+        public Translator(string languageFile, string fallbackFile)
+            : this(languageFile)
+        {
+            if (fallbackFile == null || !File.Exists(fallbackFile) || IsSameFile(languageFile, fallbackFile))
+                return;
+            fallbackData = Data.CreateDataStorage();
+            new IniStorage { Data = fallbackData }.ReadData(fallbackFile);
+        }
+
+        private static bool IsSameFile(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A text missing from the language file and from the fallback file gives its key, so the
+        /// gap shows.
         /// </summary>
         public string GetTranslation(string section, string key)
         {
@@ -73,8 +99,8 @@
         }
 
         /// <summary>
-        /// Controls without a text in the file keep theirs. A user control on the form is left to
-        /// its own Translate, which reads its own section.
+        /// Controls without a text in the language file or the fallback file keep theirs. A user
+        /// control on the form is left to its own Translate, which reads its own section.
         /// </summary>
         public void Translate(Control control)
         {
@@ -94,11 +120,20 @@
             }
         }
 
+        /// <summary>
+        /// The text from the language file, else from the fallback file, else null.
+        /// </summary>
         private string TryGetTranslation(string section, string key)
+        {
+            return TryGetTranslation(data, section, key)
+                ?? (fallbackData == null ? null : TryGetTranslation(fallbackData, section, key));
+        }
+
+        private static string TryGetTranslation(Data source, string section, string key)
         {
             try
             {
-                return Data.UnescapeString(data.GetValue(section + "\\" + key));
+                return Data.UnescapeString(source.GetValue(section + "\\" + key));
             }
             catch (KeyNotFoundException)
             {
